A DefaultValueAttribute on an entity property only works when plain type conversion can handle its value. An enum property given a member name or a number, a Guid, TimeSpan or DateTimeOffset property given text, and a nullable value property given null all fail while the property is being constructed, and the error never says which property is at fault. Defaults assigned in code through DefaultValue are not checked at all. Please accept these forms in both places, independent of machine culture. When a value really does not fit, raise an InvalidOperationException naming the entity type and property. Assigning null in code must keep working.

The default of a data property is worked out once, in UpdateDefaultValue, at the end of the constructor. If the CLR property carries a DefaultValueAttribute, its value goes straight into Convert.ChangeType with the non-nullable form of DataType and the invariant culture. Otherwise the default is a ComplexObject, null, or whatever EntityMetadata.GetDefaultValue returns.

Convert.ChangeType is the weak spot. It covers the primitive types, decimal, DateTime and string, and it hands back a value that already has the target type. It has no route from a string or an int to an enum, nor from a string to Guid, TimeSpan or DateTimeOffset. Those are ordinary column types, and a string or a number is the natural way to write their defaults in an attribute, since attribute arguments must be constants.

Take an enum property of type Status with a member Active, marked with the attribute value "Active". Under the present lines the call is Convert.ChangeType("Active", typeof(Status), invariant), which throws InvalidCastException, so the property cannot be constructed at all. Under the new lines the target is recognised as an enum, the text goes to Enum.Parse, and DefaultValue is Status.Active. The attribute value 1 fails the same way today and becomes the member whose underlying value is 1.

Null is the second case. An int? property with a null attribute value asks Convert.ChangeType to turn null into int, because the nullable wrapper has already been stripped, and that throws. Yet null is a perfectly good int?. I decide this by type: if DataType is a reference type, or differs from its non-nullable form, null is returned. A plain int with a null attribute value still fails, as it should. A string property with a null attribute value gives null today and keeps doing so.

The failure itself is also unhelpful. A raw FormatException from the text "abc" on an int property says nothing about which entity or property carries the bad attribute, and with a large model that means hunting. I want one exception, InvalidOperationException, whose message holds the value, its type, the entity type, the property name and the target type, with the original exception kept as the inner one. This does change the exception type for attribute values that already fail, which is part of what is asked for.

Create goes through Activator.CreateInstance, so a constructor failure arrives there wrapped in a TargetInvocationException. I considered unwrapping it, but rethrowing the inner exception would lose its stack trace and change what callers of Create catch. I leave the wrapping alone and state it in the comment on Create, so that a reader knows where to look for the useful message.

DefaultValue is also a public property of type object with a bare setter. Assigning the string "3" for an int property is accepted today and the string is stored; the mismatch would only show up later, probably as a failed cast when the value is read as an int. The same conversion belongs in the setter: "3" becomes the int 3, and "abc" fails at the assignment, where the mistake is made.

The setter needs one exception. Today null can be assigned for any data type, and code may rely on that to clear a default, so null is stored unconverted there, even for a non-nullable int. The attribute path is stricter about null, but it already throws in that case, so nobody loses anything that works. A value that already has the data type is returned untouched by the IsInstanceOfType test, so correct assignments behave as before.

The computed defaults should not go through the checking setter. The result of EntityMetadata.GetDefaultValue comes from elsewhere, and if it ever returned something not exactly of the data type, checking it would make construction fail where it succeeds now. So UpdateDefaultValue writes the backing field directly in those branches and converts only the attribute value.

I looked at using a TypeConverter for everything instead, since the attribute lives in System.ComponentModel. The project name suggests a Silverlight build, where converter lookup is probably thinner than on the full framework, so I prefer explicit parsing for the three struct types plus enums. Everything else still falls to Convert.ChangeType, which keeps results such as "1.5" to a decimal exactly as they are.

Culture needs care. TimeSpan.Parse gets the invariant culture explicitly, because its fraction separator can vary. DateTimeOffset.Parse has a second trap: text without an offset is taken as local time, so "2010-01-01" would mean a different instant on each machine. With AssumeUniversal it is midnight at offset zero everywhere, while text that states an offset keeps it.

For numeric enum values, Enum.ToObject alone would silently truncate 300 on an enum based on byte. I first convert the number to the underlying type, which raises an overflow that then surfaces as the named failure. I do not insist that the number is a defined member, because combinations of flags are legitimate and often have no name of their own. A value from a different enum type is not treated as a number; it falls through to Convert.ChangeType and is refused, as it is today.

The conversion reads DataType, EntityType and Name, which the base constructor receives as arguments, so running UpdateDefaultValue last in the constructor remains correct; the comment there should mention the extra members. As far as I know the program, properties are built through DataEntityProperty.Create or rebuilt by DataEntityPropertySurrogate, and callers then read flags such as IsPartOfKey, IsComplexType and Ordinal or use GetValue and SetValue, so none of those signatures needs to move.

Tests should pin each accepted form through the attribute: an enum by name and by number, Guid, TimeSpan and DateTimeOffset from text, and null on int?. They should run the TimeSpan fraction and the offset-free date under a non-English culture. Others should check that "3" on int? still gives the int 3, that assigning "3" in code gives 3, that assigning null is kept, and that "abc" on an int property raises InvalidOperationException with the entity type and property name in its message and the FormatException inside.

@@ -2,7 +2,8 @@
  * Describes one scalar or complex-typed property of an entity type and routes reads and writes on
  * instances through raw storage, property interceptors or verified, change-notifying writes. The
  * non-generic base holds the key, concurrency and auto-increment flags and computes a default
- * value when it is constructed. Create reflects over the generic subclass, whose constructor
+ * value when it is constructed; defaults taken from an attribute or assigned in code are converted
+ * to the data type. Create reflects over the generic subclass, whose constructor
  * builds a getter and a setter interceptor. Its GetValue and SetValue first wrap the instance as a
  * structural object, then go straight to raw storage while a serialization context is set, use the
  * interceptors when the entity group enables interception, and otherwise read raw or write with
@@ -11,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -30,6 +32,9 @@
     /// five-argument public constructor through Activator, so the argument order here must match
     /// that constructor; for example entityType Customer with dataType int yields a
     /// DataEntityProperty&lt;Customer, int&gt;.
+    /// A DefaultValueAttribute whose value does not fit dataType makes that constructor throw; the
+    /// exception naming the property is then the InnerException of the TargetInvocationException
+    /// raised by Activator.
     /// </summary>
     new public static DataEntityProperty Create( Type entityType, string propertyName, Type dataType,
       bool isNullable, bool isPartOfKey, ConcurrencyStrategy concurrencyStrategy, bool isAutoIncrementing) {
@@ -69,37 +74,38 @@
       this.IsComplexType = typeof(ComplexObject).IsAssignableFrom(this.DataType);
       this.Ordinal = -1;
       this.IsNativeProperty = isNativeProperty;
-      // Runs last because it reads IsComplexType, IsNullable, DataType and PropertyInfo, all
-      // assigned above.
+      // Runs last because it reads IsComplexType, IsNullable, DataType and PropertyInfo, and
+      // EntityType and Name when a default value has to be rejected.
       this.UpdateDefaultValue();
     }
 
     /// <summary>
     /// A DefaultValueAttribute takes precedence. Its value is converted to the underlying
-    /// non-nullable type using the invariant culture, so a string such as "1.5" parses the same
+    /// non-nullable type by ConvertDefaultValue, so a string such as "1.5" parses the same
     /// on every machine. For example, the attribute value "3" on an int? property becomes
-    /// the int 3.
+    /// the int 3, and a member name on an enum property becomes that member.
     /// </summary>
     private void UpdateDefaultValue() {
       if (this.PropertyInfo != null) {
         DefaultValueAttribute defaultAttr = this.PropertyInfo.GetAttribute<DefaultValueAttribute>();
         if (defaultAttr != null) {
-          // Convert.ChangeType throws if the attribute value cannot be converted to the target
-          // type, so a bad attribute value fails construction of the property.
-          this.DefaultValue = Convert.ChangeType(defaultAttr.Value, this.DataType.GetNonNullableType(), System.Globalization.CultureInfo.InvariantCulture);
+          // Throws if the attribute value does not fit the data type, so a bad attribute value
+          // fails construction of the property.
+          _defaultValue = ConvertDefaultValue(defaultAttr.Value);
           return;
         }
       }
 
-      // A complex-typed property gets a ComplexObject built by ComplexObject.Create with a null
-      // first argument and this property.
+      // Computed defaults are stored as they are, without the conversion the DefaultValue setter
+      // applies.
       if (this.IsComplexType) {
-        var ce = ComplexObject.Create(null, this);
-        this.DefaultValue = ce;
+        // A complex-typed property gets a ComplexObject built by ComplexObject.Create with a null
+        // first argument and this property.
+        _defaultValue = ComplexObject.Create(null, this);
       } else {
         // Nullable properties default to null; others take EntityMetadata.GetDefaultValue for the
         // data type.
-        this.DefaultValue = this.IsNullable ? null : EntityMetadata.GetDefaultValue(this.DataType);
+        _defaultValue = this.IsNullable ? null : EntityMetadata.GetDefaultValue(this.DataType);
       }
     }
 
@@ -163,10 +169,20 @@
     /// <summary>
     /// Default  value for the associated property.
     /// </summary>
+    /// <remarks>
+    /// An assigned value is converted to the data type under the same rules as the value of a
+    /// DefaultValueAttribute, and an InvalidOperationException is thrown if it does not fit. Null
+    /// is always accepted and stored as it is.
+    /// </remarks>
     public object DefaultValue {
-      get;
-      set;
-    }
+      get {
+        return _defaultValue;
+      }
+      set {
+        _defaultValue = (value == null) ? null : ConvertDefaultValue(value);
+      }
+    }
+    object _defaultValue;
 
     /// <summary>
     ///   Whether the type of property is a complex type.   True only for data properties whose data type is a complex type.
@@ -198,6 +214,76 @@
     internal DataEntityProperty GetMatchingProperty(EntityMetadata metadata) {
       return this;
     }
+
+    #region Default value conversion
+
+    /// <summary>
+    /// Converts a default value to the non-nullable form of the data type. Values that already have
+    /// that type are returned unchanged; enums, Guid, TimeSpan and DateTimeOffset are handled here
+    /// because Convert.ChangeType cannot produce them from text or numbers.
+    /// </summary>
+    private object ConvertDefaultValue(object value) {
+      Type targetType = this.DataType.GetNonNullableType();
+
+      if (value == null) {
+        // Only reference types and Nullable<T> can hold null; targetType differs from DataType
+        // exactly when DataType is a Nullable<T>.
+        if (!this.DataType.IsValueType || targetType != this.DataType) return null;
+        throw CreateDefaultValueException(value, targetType, null);
+      }
+
+      if (targetType.IsInstanceOfType(value)) return value;
+
+      try {
+        // A member of some other enum is not taken as a number; Convert.ChangeType rejects it.
+        if (targetType.IsEnum && !(value is Enum)) {
+          return ConvertToEnum(value, targetType);
+        }
+        var text = value as string;
+        if (text != null) {
+          var parsed = ParseDefaultText(text, targetType);
+          if (parsed != null) return parsed;
+        }
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+      } catch (Exception ex) {
+        throw CreateDefaultValueException(value, targetType, ex);
+      }
+    }
+
+    /// <summary>
+    /// Text is parsed as a case-sensitive member name or a number. Other values are first converted
+    /// to the underlying type, so a number too large for it overflows instead of being truncated.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType) {
+      var text = value as string;
+      if (text != null) return Enum.Parse(enumType, text, false);
+
+      var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+      return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
+    /// Parses text for the types Convert.ChangeType does not know; returns null for any other type.
+    /// </summary>
+    private static object ParseDefaultText(string text, Type targetType) {
+      if (targetType == typeof(Guid)) return new Guid(text);
+      if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      if (targetType == typeof(DateTimeOffset)) {
+        // Without an explicit offset the text is UTC, not the local time of the machine.
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+      }
+      return null;
+    }
+
+    private Exception CreateDefaultValueException(object value, Type targetType, Exception innerException) {
+      var description = (value == null)
+        ? "null"
+        : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().FullName + ")";
+      return new InvalidOperationException("Cannot use default value " + description + " for property: "
+        + this.EntityType.Name + "." + this.Name + ".  It cannot be converted to " + targetType.FullName, innerException);
+    }
+
+    #endregion
 
   }
 
